Keying a batch means entering many items in a row, but the inputs on the create-batch screen ignore the Enter key. After each field the user has to reach for the mouse or Tab, and then click Add Item. Pressing Enter should move to the next input, and pressing it in the last input should add the item, just as the button does.

Every input on this screen is made by AddInput. It places a label and a single-line TextBox as the next row of panel2 and returns the box. The three fixed inputs come first. The capture-item boxes follow in DisplayOrder. Nothing listens for keys on any of them, and this is a UserControl with no accept button, so Enter in txtAppNo does nothing useful. At most it probably gives the system beep. The only way to save an item is btnAdd_Click, reached through the Add Item button. On success that method already clears the inputs, reloads the grid and puts the focus back on txtAppNo, so a keyboard-only loop is almost there. The one missing piece is a way to move forward and submit without the mouse.

I will hook a single KeyDown handler inside AddInput, so every box gets it, including capture boxes that exist only because of tbl_captureItems rows. On Enter the handler sets SuppressKeyPress to stop the beep. It then walks panel2.Controls from the sender onward and focuses the next TextBox it meets. If there is none, the sender is the last input and it calls btnAdd_Click. Walking panel2.Controls suits this code because AddInput appends in row order and the labels sit between the boxes, so skipping to the next TextBox gives exactly the next row. I could keep a separate list of all boxes, but captureBoxes already holds only the capture ones, and a second list would have to stay in step with AddInput. Setting TabIndex and relying on SelectNextControl is another option, but AddInput sets no TabIndex, and the tab order would then also take in the grid and the button.

Calling btnAdd_Click directly means Enter runs the same validation, save, clearing and pointer callback as the button, with no second copy of that logic. If validation fails, the method returns after its message box and the user stays on the form to correct the field. If the save succeeds, focus returns to txtAppNo as it does today. When the capture items fail to load, or none have Capture set, txtAmendment is the last box and Enter there submits. When capture items do exist, only the last capture box submits. The KeyCode check does not look at modifiers, so Shift+Enter behaves the same way, which seems harmless.

Here is an example with two capture items. Today, Enter in txtAppNo leaves the focus where it is and saves nothing. With the change, Enter in txtAppNo focuses txtPageCount, and Enter in txtAmendment focuses the first capture box rather than saving. Enter in the second capture box saves the item, clears every input, reloads the grid and lands back in txtAppNo. Another example: a page count of "abc" followed by Enter in the last box shows the same "The page count must be a number." message the button shows, and nothing is saved.

Nothing else has to change. The constructor's signature and the button are untouched, so the host form still creates the screen the same way. A test should check that Enter advances through the fields in row order. It should also check that Enter in the last input triggers exactly one save, the same as the button, and that Enter after a validation failure saves nothing.

@@ -101,6 +101,8 @@
             int y = 8 + panel2.Controls.Count / 2 * 26;
             panel2.Controls.Add(new Label { AutoSize = true, Location = new Point(6, y + 3), Text = caption });
             var box = new TextBox { Name = name, Location = new Point(120, y), Size = new Size(160, 20) };
+            // Enter moves down the rows and, on the last one, adds the item.
+            box.KeyDown += InputKeyDown;
             panel2.Controls.Add(box);
             return box;
         }
@@ -254,6 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// Enter moves to the next input in panel2; on the last input it adds the item the same
+        /// way the Add Item button does, so a whole batch can be keyed without the mouse.
+        /// </summary>
+        private void InputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Stops the beep a single-line box gives on Enter.
+            e.SuppressKeyPress = true;
+            // panel2 holds label, box, label, box... in row order, so the next TextBox after the
+            // sender is the next row's input.
+            bool found = false;
+            foreach (Control control in panel2.Controls)
+            {
+                if (found && control is TextBox)
+                {
+                    control.Focus();
+                    return;
+                }
+                if (control == sender)
+                {
+                    found = true;
+                }
+            }
+            btnAdd_Click(sender, EventArgs.Empty);
+        }
+
         private void ribbonItem1_Click(object sender, EventArgs e)
         {
             VMRClient_V2.Controls.navigation2.ShowInPlaceOf(this);
